The kendo-barcode tag helper lets a page set a barcode's colours, size, checksum and rendering mode, but gives no way to set its border, its padding or the caption printed with the bars. Anyone who needs a quiet zone, a frame or a hidden caption has to fall back to script. Support these from markup through border-color, border-dash-type and border-width, padding-top, -right, -bottom and -left, and text-color, text-font, text-visible and text-margin-top, -right, -bottom and -left. Whatever is not set must stay out of the script, so existing barcodes render as they do today.

The helper exposes the flat options as properties, Background, Color, Checksum and RenderAs among them, and SerializeSettings copies each one into the settings dictionary when it was given. Nothing there produces a border, padding or text entry. The client-side Barcode widget takes those three as objects with members of their own, so a page author who wants them has no attribute to write and has to configure the widget some other way.

The gap matters more for a barcode than for most widgets. Scanners depend on a clear margin around the bars, which is what padding is for, and a label that already prints its number elsewhere usually wants the caption switched off. Both are ordinary requirements, and both belong in the markup beside the value and the symbology.

I considered nested child tags, one each for border, padding and text. That would mean new tag helper classes and some way for a child to hand its values to the parent, which is a lot of machinery for a handful of scalars. Flat properties need none of it: tag helper properties map to kebab-case attributes by convention, so BorderDashType is reachable as border-dash-type and TextMarginTop as text-margin-top. That is also how RenderAs already works, so the markup stays uniform.

What does need care is the shape sent to the client. The widget expects border with color, dashType and width inside it, not three top-level keys, so the values have to be gathered into an inner dictionary. The settings object is already a Dictionary of string to object, and I use the same type for the inner level. The initializer probably writes nested dictionaries as nested object literals, as it must do something similar for other widgets, but that is worth confirming with a test on the rendered script.

The rule in the header comment is that each option is added only when it was set, and it has to hold at both levels. A member that was not given must be missing from its object, and an object with no members must be missing altogether. Sending an explicit null could override a widget default, and sending an empty object would alter the script of every barcode that exists now. I put that rule in one helper, AddNested, instead of repeating a HasValue block for each of the fourteen new properties.

AddNested receives all candidate members, keeps the ones that hold something, and writes the option only if any remain. Strings are tested with the HasValue extension, the same test Color gets, so an empty border-color counts as not set. Other values are tested against null. A nullable int or bool without a value boxes to null, so it drops out, while zero and false box to real values and stay. That last point is essential, because text-visible set to false is the main reason to have the attribute, and a padding of 0 is a legitimate request.

Text has one more level, since its margin is itself an object with four sides. I build the text members first, let AddNested put margin among them only if a side was set, and then pass the whole to AddNested again for the settings. If nothing was set, margin never appears, the text members all hold null, and no text key is written. Padding and margin have the same four sides, so one small function, Sides, builds both and keeps the key names from drifting apart.

Take a helper with Background "white", BorderColor "red" and BorderWidth 2. Today it cannot be written at all, because the two border properties do not exist, and the closest a page gets is a settings entry for background only. With the new lines the settings hold background "white" and a border object with color "red" and width 2. There is no dashType in it, because BorderDashType is null. Similarly, TextVisible false on its own gives a text object whose only member is visible with the value false.

The case to protect is the helper that uses none of this. An existing test creates one with the name "bc", the value "123" and the EAN8 symbology. For it, all four calls to AddNested find no member that is set, so border, padding and text are not written and the dictionary is what it is now. Two of the new keys sit between existing ones, border after background and padding after checksum, and text comes last, but the relative order of the existing keys does not move.

The dash type is a string, not an enum. An enum would guard against typos, but I would have to settle here which names the client accepts and how they are spelled, and a wrong guess would lock authors out of a valid style. The property comment says the value is passed on as written, so the responsibility is clear. The widths and sides are whole numbers, and I do no range checking on them; the flat options shown around them are not checked for range either, and the client is the better judge.

One behaviour may surprise authors: the widget's own border width is probably zero by default, so border-color alone may draw nothing until border-width is given too. I do not want the helper to invent a width, because it would then carry a default that can disagree with the client. Passing on exactly what was asked is easier to reason about.

Tests should pin down four things. A helper with none of the new properties writes no border, padding or text key. A partly filled group contains only the members that were given. PaddingLeft 0 and TextVisible false survive, while an empty TextFont does not. Finally, TextMarginTop alone yields a text object holding just a margin object with top in it, which exercises both levels at once.

@@ -1,7 +1,9 @@
 /*
  * Renders the Barcode widget as a div with the k-barcode class and builds its Barcode
  * initialization script. SerializeSettings adds each option only when it was set. The symbology is
- * sent through ToString(), while RenderAs goes through Serialize().
+ * sent through ToString(), while RenderAs goes through Serialize(). Border, padding and text are
+ * nested objects on the client; each is built from its own flat attributes and holds only the
+ * members that were set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,11 +38,42 @@
 
         public string Background { get; set; }
 
+        public string BorderColor { get; set; }
+
+        /// <summary>
+        /// The dash style of the border, passed to the widget as written, for example "dash".
+        /// </summary>
+        public string BorderDashType { get; set; }
+
+        public int? BorderWidth { get; set; }
+
         public string Color { get; set; }
 
         public bool? Checksum { get; set; }
 
+        public int? PaddingTop { get; set; }
+
+        public int? PaddingRight { get; set; }
+
+        public int? PaddingBottom { get; set; }
+
+        public int? PaddingLeft { get; set; }
+
         public RenderingMode? RenderAs { get; set; }
+
+        public string TextColor { get; set; }
+
+        public string TextFont { get; set; }
+
+        public bool? TextVisible { get; set; }
+
+        public int? TextMarginTop { get; set; }
+
+        public int? TextMarginRight { get; set; }
+
+        public int? TextMarginBottom { get; set; }
+
+        public int? TextMarginLeft { get; set; }
 
         protected override void WriteHtml(TagHelperOutput output)
         {
@@ -92,6 +125,12 @@
             {
                 settings["background"] = Background;
             }
+            AddNested(settings, "border", new Dictionary<string, object>
+            {
+                { "color", BorderColor },
+                { "dashType", BorderDashType },
+                { "width", BorderWidth }
+            });
             if (Color.HasValue())
             {
                 settings["color"] = Color;
@@ -100,11 +139,41 @@
             {
                 settings["checksum"] = Checksum;
             }
+            AddNested(settings, "padding", Sides(PaddingTop, PaddingRight, PaddingBottom, PaddingLeft));
             if (RenderAs.HasValue)
             {
                 settings["renderAs"] = RenderAs.Serialize();
             }
+
+            var text = new Dictionary<string, object>
+            {
+                { "color", TextColor },
+                { "font", TextFont },
+                { "visible", TextVisible }
+            };
+            AddNested(text, "margin", Sides(TextMarginTop, TextMarginRight, TextMarginBottom, TextMarginLeft));
+            AddNested(settings, "text", text);
+
             return settings;
+        }
+
+        // Adds a nested option with only the members that were set. When none was, the option is
+        // left out entirely; an explicit 0 or false counts as set.
+        private static void AddNested(Dictionary<string, object> settings, string name, Dictionary<string, object> members)
+        {
+            var given = members
+                .Where(m => m.Value is string text ? text.HasValue() : m.Value != null)
+                .ToDictionary(m => m.Key, m => m.Value);
+
+            if (given.Count > 0)
+            {
+                settings[name] = given;
+            }
+        }
+
+        private static Dictionary<string, object> Sides(int? top, int? right, int? bottom, int? left)
+        {
+            return new Dictionary<string, object> { { "top", top }, { "right", right }, { "bottom", bottom }, { "left", left } };
         }
     }
 }
